The two archive commands of the page set tab leave loose ends. Packaging skips a document without a word when its file is missing or its unsaved changes cannot be copied, so a user can send out an incomplete package, or even an empty one, believing it is whole. When combining or packaging fails with an exception, the new document stays open without ever being activated. Packaging should tell the user which documents are left out and why, and should produce no package when nothing can be added. A failed archive command should close the document it created.

The package command creates a new package document, starts a transaction on it, and walks over the set's documents. For each one it works out a path and attaches the file only if `File.Exists(filepath)` is true. There is no other branch, and the comment above the check says that missing files are skipped without notice. A dirty document goes through `SaveAsTempFile`, and when that returns false nothing happens either. After the loop the transaction ends and the package is activated, whatever the loop achieved.

The silence is the real trouble. A package is typically something the user passes on to others, and its whole point is that it holds the files of the set. The code knows exactly which documents it drops and at which of the two checks, but it throws that knowledge away at once.

Take a set of three documents: `plan.pdf` is on disk and clean, `details.pdf` has been moved away, and `notes.pdf` has unsaved changes that cannot be saved to the temp folder. Today the package opens with one attachment and no remark. With the new lines it still opens with that one attachment, and a warning then lists the paths of the other two, one marked as not found and the other marked as having unsaved changes that could not be copied.

The extreme case is a set of two documents whose files are both missing. The test `docs.Count > 0` passes, because it counts the documents in the set and not the files that can be attached. So the user is handed an activated package without any attachment. With the new lines no package is activated, the empty one is closed, and the message says that none was created.

I don't need a separate counter to tell these cases apart. Each pass through the loop either attaches the document or adds exactly one entry to `leftOut`, so at least one document got in precisely when `leftOut.Count < docs.Count`. In the first example that compares 2 with 3 and the package is activated; in the second it compares 2 with 2 and it is not. An exception leaves the loop altogether, so it never reaches the comparison.

I considered collecting all usable paths first and creating the package only when the list is not empty. That would avoid creating a document just to close it. However, dirty documents are copied into the temp folder under their own file name, so two unsaved documents that share a name would overwrite each other before either was attached. Keeping each copy right next to its attachment preserves today's order. Creating a document and closing it again is also what the combine command already does when its insert dialog is cancelled.

The second loose end concerns exceptions. If attaching a file throws, control jumps to the catch block, which reports the error and nothing more. The package document is then neither activated nor closed, and its transaction is still open. The combine command has the same gap: it closes its document only in the else branch, so an exception from `PreInit` or `Save` leaves that document behind as well.

Both commands therefore get a local `unfinished`, which is declared before the try block. It is set as soon as the document exists and goes back to null only after `ActivateNewDocument` has returned. The finally block closes whatever it still holds. In the combine command this makes the else branch unnecessary, since a cancelled dialog now takes the same route as an error. Closing still happens before the insert dialog is disposed, and it still passes false as the second argument to `Close`.

An exception from `ActivateNewDocument` itself also leads to closing. For the combine command the file has already been saved by then, so the combined pages are probably safe at the chosen path. For the package, the content is lost, but running the command again rebuilds it from the set. I prefer that to a document whose activation broke off halfway.

The open transaction needs some care. Wrapping the loop in its own try and finally would end it, but an exception from `TransactionEnd` there would replace the original one, and the user would then read about the wrong error. Instead I track `inTransaction` and let the cleanup end the transaction after the original exception has been reported. The flag is cleared just before the regular `TransactionEnd`, so a failure in that call does not lead to a second attempt. Whether `Close` would cope with an open transaction is something I'd rather not depend on.

The cleanup lives in `CloseUnfinishedDocument`, which does nothing for null. It catches and reports its own exceptions, because both commands promise to report errors and not throw them, and an exception raised in a finally block would escape that promise. The combine command's present `Close` call sits inside the try block, so its errors are reported today too, and that has to remain so.

The message is built by `ReportLeftOutDocuments`. A large set on a disconnected drive could lose hundreds of files at once, and a message box with that many lines would run off the screen. So at most ten entries appear, followed by the number of the rest: with 14 documents left out, the user sees ten paths and then "(4 more)". The entry shows the path that was checked, which for a document from a document management system is its local copy, since that is the file that is missing. The caption reuses `Resources.StrPDFPackage`, while the sentences themselves are English literals for now; they should move to the resources together with their translations.

The warning comes after activation, so it cannot hold up or spoil a package that is otherwise fine. I don't ask for permission to go on without the missing files, because that would add a decision to a command that has none today, and the user can simply close the package after reading the list. When every document is attached, no message appears and the command behaves as it does now. An empty set still creates nothing and says nothing.

Tests should pin down the three-document case, with one attachment and two entries that give different reasons, and the case where every file is missing, which must end with no new document open. A third should make attaching throw and check that the package is closed and that the first error reported is the original one. For the combine command, a failing save and a cancelled dialog should both leave the new document closed, while success must leave it active. The list needs checks at ten and eleven entries, where only the second ends with "(1 more)".

@@ -3,11 +3,13 @@
  * features enabled only while the loaded "Sets" tab has documents. It also runs the set's
  * commands: search, combining the set's pages into a new document, building a drawing log, and
  * packaging the set's files. Each command works from the tab's PageSetBEXFile. Combine and package
- * create a new document and activate it on success, and they report exceptions instead of throwing
- * them.
+ * create a new document, activate it on success and close it again otherwise, and they report
+ * exceptions instead of throwing them. Package also tells the user which documents it left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Mirilix.Framework.Dialogs.PagesManagement;
 using Mirilix.Framework.Dock;
@@ -156,6 +158,8 @@
                 return;
             // Created before the try block so the finally block disposes it on every path.
             DialogInsertPages dialog = new DialogInsertPages();
+            // Holds the new document until it is activated; the finally block closes what is left.
+            Document unfinished = null;
             try
             {
                 // Only the file-name part of the generated new document name is offered as the
@@ -172,6 +176,7 @@
                     // runs. If Init fails or the dialog is cancelled, the document is closed
                     // again.
                     Document doc = Redline.Core.Documents.CreateNewDocument(saveFileDialog.FileName, false);
+                    unfinished = doc;
                     // The set's page range items go to PreInit before Init is called.
                     var prdis = DockTabPageSet.PageSetBEXFile.GetPageRangeDocItems(false);
                     dialog.PreInit(prdis);
@@ -181,11 +186,7 @@
                         // Saved with the user's save mode preference, then activated.
                         doc.Save(APreferences.Keg.DocumentSaveMode, -1);
                         Redline.Core.Documents.ActivateNewDocument(doc);
-                        return;
-                    }
-                    else
-                    {
-                        Redline.Core.Documents.Close(doc, false);
+                        unfinished = null;
                     }
                 }
             }
@@ -195,6 +196,7 @@
             }
             finally
             {
+                CloseUnfinishedDocument(unfinished, false);
                 dialog.Dispose();
             }
         }
@@ -231,21 +233,29 @@
         {
             if (!Redline.Core.InputManager.SetDefaultInteractionAndClearInputFlags())
                 return;
+            // Holds the new package until it is activated; the finally block closes what is left,
+            // ending the transaction first when an exception interrupted it.
+            Document unfinished = null;
+            bool inTransaction = false;
             try
             {
                 // Nothing is created when the set has no documents.
                 var docs = DockTabPageSet.PageSetBEXFile.GetPageSetDocuments();
                 if (docs.Count > 0)
                 {
+                    // One entry for each document that is not attached: its path and the reason.
+                    var leftOut = new List<string>();
                     // All attachments are added inside one transaction on the new package.
                     Document packageDoc = Redline.Core.Documents.CreateNewPackage();
+                    unfinished = packageDoc;
                     packageDoc.TransactionStart(Resources.StrPDFPackage, DocTransRebuildEnum.Release, null);
+                    inTransaction = true;
                     var packageFolder = packageDoc.DocCatalog.PackageFolderRoot;
                     foreach (var doc in docs)
                     {
                         // For a document from a document management system, its local copy's path
                         // is used instead of FullFileName. Files that do not exist on disk are
-                        // skipped without notice.
+                        // left out and listed for the user.
                         var d = doc.GetDocument(false, false, int.MaxValue);
                         var filepath = d.FullFileName;
                         if (d.DMSDocument != null)
@@ -255,25 +265,87 @@
                             // A document with unsaved changes is saved as a copy, under the same
                             // file name, into the temp folder, and that copy is attached. The
                             // package then has the edits while the original file stays unsaved. If
-                            // the temp save fails, the document is left out.
+                            // the temp save fails, the document is left out and listed as well.
                             if (d.IsDirty)
                             {
                                 var temppath = Path.Combine(Path.GetTempPath(), Path.GetFileName(filepath));
                                 if (d.SaveAsTempFile(temppath, Document.SaveTypeEnum.AsCopy))
                                     packageFolder.AddFileAtachment(temppath);
+                                else
+                                    leftOut.Add(filepath + " (unsaved changes could not be copied)");
                             }
                             else
                                 packageFolder.AddFileAtachment(filepath);
                         }
+                        else
+                            leftOut.Add(filepath + " (file not found)");
                     }
+                    inTransaction = false;
                     packageDoc.TransactionEnd();
-                    Redline.Core.Documents.ActivateNewDocument(packageDoc);
+
+                    // A package without any attachment is not activated, so it is closed below.
+                    bool hasAttachments = leftOut.Count < docs.Count;
+                    if (hasAttachments)
+                    {
+                        Redline.Core.Documents.ActivateNewDocument(packageDoc);
+                        unfinished = null;
+                    }
+                    if (leftOut.Count > 0)
+                        ReportLeftOutDocuments(leftOut, hasAttachments);
                 }
             }
             catch (Exception ex)
             {
                 PDFUtil.Report.Err(ex);
             }
+            finally
+            {
+                CloseUnfinishedDocument(unfinished, inTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Closes a document that an archive command created but did not activate; null is ignored.
+        /// It runs in the commands' finally blocks, so it reports exceptions itself.
+        /// </summary>
+        static void CloseUnfinishedDocument(Document doc, bool inTransaction)
+        {
+            if (doc == null)
+                return;
+            try
+            {
+                if (inTransaction)
+                    doc.TransactionEnd();
+                Redline.Core.Documents.Close(doc, false);
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message about left out documents small enough for the screen.
+        /// </summary>
+        const int MaxLeftOutShown = 10;
+
+        /// <summary>
+        /// Tells the user which documents are not in the package, and whether there is a package.
+        /// </summary>
+        void ReportLeftOutDocuments(List<string> leftOut, bool packageCreated)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(packageCreated
+                ? "The package was created without these documents:"
+                : "No package was created, because none of the documents could be added:");
+            text.AppendLine();
+            int shown = Math.Min(leftOut.Count, MaxLeftOutShown);
+            for (int i = 0; i < shown; i++)
+                text.AppendLine(leftOut[i]);
+            if (leftOut.Count > shown)
+                text.AppendLine(string.Format("({0} more)", leftOut.Count - shown));
+            MessageBox.Show(DockTabPageSet, text.ToString(), Resources.StrPDFPackage,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
